Relays 6–11 are offered only when P_OPT_SLT5 reports the 8x relay module, and that slot is fixed inside the choice rule. A derived dependency should be able to decide for itself whether the module is fitted, without copying the rule. Default results must stay the same.

For relays 6 to 11, GetItemVisibility first hides the choice when gs.IsDevice(38u) is true, then enables it only if P_OPT_SLT5 instance 0 equals RelayModule_8x, and hides it otherwise. The question of whether the module is fitted is written straight into the branch, and GetItemVisibility is protected but not virtual. A class derived for a variant that reports the module through another slot parameter therefore has no way to change just that answer.

I want to move only the slot comparison into a protected virtual method with the same parameter, instance and enum value. Making GetItemVisibility itself virtual would also open it up, but then each override would have to repeat the list of relays to change one condition. I leave the gs.IsDevice(38u) test where it is, ahead of the new call, so an override cannot enable these relays on that device by accident, and the slot parameter is still not read there.

Take dout_Relay_6 on a device for which gs.IsDevice(38u) is false. With RelayModule_8x in P_OPT_SLT5 it gives vs_Enabled today and still does; with any other value there it gives vs_Hide both before and after. The difference appears only in a derived class whose override disagrees with the slot 5 comparison: where it returns true and slot 5 does not match, today the relay stays hidden, whereas afterwards it is enabled. The container attaches P_M_RELY_ChoiceVisibility by type, so that use keeps the default answer.

The summary promises agreement with P_M_RELY_Check. That can only hold for the default, so the comment has to say so, and the new method should warn that an override needs a matching check. Tests should pin the default results for relay 6 with and without the module, the hidden result on device 38 even when an override returns true, and the enabled result when an override returns true elsewhere.

@@ -19,9 +19,19 @@
     public class P_M_RELY_ChoiceVisibility : DeviceAttributeDependency
     {
         /// <summary>
+        /// Tells whether the module that carries relays 6–11 is fitted. By default P_OPT_SLT5
+        /// instance 0 must equal RelayModule_8x. A derived dependency may override this for another
+        /// slot; the check used with it must then accept the same relays.
+        /// </summary>
+        protected virtual bool IsRelayModuleFitted()
+        {
+            return gs.GetValueEnum8("P_OPT_SLT5", 0) == (byte)EN_OPT_SLT_List.Items.RelayModule_8x;
+        }
+
+        /// <summary>
         /// Off and relays 0–5 are always enabled. Relays 6–11 are enabled only if gs.IsDevice(38u)
-        /// is false and P_OPT_SLT5 instance 0 equals RelayModule_8x; otherwise they are hidden.
-        /// Unlisted values are hidden. This matches the acceptance rule in P_M_RELY_Check, so every
+        /// is false and IsRelayModuleFitted returns true; otherwise they are hidden.
+        /// Unlisted values are hidden. By default this matches the rule in P_M_RELY_Check, so every
         /// choice offered here is one Check accepts.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
@@ -47,7 +57,7 @@
                     {
                         return EnVisibility.vs_Hide;
                     }
-                    else if (gs.GetValueEnum8("P_OPT_SLT5", 0) == (byte)EN_OPT_SLT_List.Items.RelayModule_8x)
+                    else if (IsRelayModuleFitted())
                     {
                         return EnVisibility.vs_Enabled;
                     }
